The toolbar checks in the moving-around test only compare the place label and the arrows, so in Loop mode a press that renames the label without switching the shown view would pass. Loop's promise of both arrows everywhere is also checked only at the school, never at the living room, which has no arrows in the default mode. Both gaps should be covered.

ToolBarShows compares the ToolBarLabel text with the expected place, checks whether LeftArrow and RightArrow are present, and checks the bottom bar's AnchorHeight of 8 and local y of -522. It never looks at the view objects themselves. In the default-mode part of J28 that gap is filled by hand, for example with a separate Find of "学校の校門前" after reaching 校門前. In the Loop part nothing fills it. After the behaviortype is set to ToolBar.BehaviorType.Loop, the test presses RightArrow and LeftArrow and asserts only labels and arrows. If wrapping updated the label but left the old view in place, every assertion would still hold.

The comment on that block says Loop means "both arrows always", but it is only tried at the school. The living room is where this claim matters most. Earlier in the same test, ToolBarShows(host, "リビング", false, false) is asserted, so home probably has a single view there. Under Loop it should now show both arrows, and each press should wrap back onto the same view.

I want the view check to live in ToolBarShows itself rather than in a separate Find after every call. So ToolBarShows gets an optional trailing view name, and when one is given it must be found in the scene. Because the parameter defaults to null, every existing call keeps its current meaning, and the default-mode assertions stay as they are. I don't want to build the view name from the place label, for example by prefixing a location. The prefixes differ ("学校の", "自宅の") and are not something the helper knows, so the caller passes the full object name.

In the Loop block, each step now names its view. After RightArrow from 校門前, the test expects the label 飼育小屋内, Find("学校の飼育小屋内") not null, and Find("学校の校門前") null. The LeftArrow step mirrors this. Today the RightArrow step checks only the label 飼育小屋内 and two arrows. With the change, a leftover 学校の校門前 object would fail it. After that, the test moves to home through the map using the same MenuButton, MapButton, マップ(自宅) and "wait 1" script. Settle is already 1 at that point, and the earlier part of the test showed マップ(自宅) accepts taps on stage 5. In default mode the living room gives リビング with no arrows. Under Loop the test expects リビング with both arrows and 自宅のリビング present, and the same result after a RightArrow press and after a LeftArrow press.

One edge I accept is that a press on a single-view location may replay a move or a sound. The test does not assert on the output of those presses, only on the state afterwards, so it pins down the wrap result and not how it is presented. No existing check is loosened, and all current ToolBarShows calls compile unchanged.

@@ -344,10 +344,13 @@
 		Assert.NotNull(host.Find("GameManager04"));
 	}
 
-	/// <summary>The toolbar's place label, its arrows, and where the bottom bar sits (its anchor offset).</summary>
-	static void ToolBarShows(Host host, string place, bool left, bool right)
+	/// <summary>The toolbar's place label, its arrows, and where the bottom bar sits (its anchor offset); when a view
+	/// object is named, it must be in the scene too, so the label cannot change while the view stays.</summary>
+	static void ToolBarShows(Host host, string place, bool left, bool right, string view = null)
 	{
 		Assert.Equal(place, host.Find("ToolBarLabel").GetComponent<UILabel>().text);
+		// The label alone can name a place whose view never came up; a named view must be found.
+		if (view != null) Assert.NotNull(host.Find(view));
 		Assert.Equal(left, host.Find("LeftArrow") != null);
 		Assert.Equal(right, host.Find("RightArrow") != null);
 		// AnchorHeight 8 and local y -522 must hold in every view; only the place label and arrows
@@ -414,11 +417,22 @@
 		Kit.Set(host.Find("ToolBar").GetComponent<ToolBar>(), "behaviortype", ToolBar.BehaviorType.Loop);
 		host.Settle = 1f;
 		host.Script("MenuButton OnPress true\nMapButton OnPress true\nマップ(学校) OnPress true\nwait 1");
-		ToolBarShows(host, "校門前", true, true);
+		ToolBarShows(host, "校門前", true, true, "学校の校門前");
 		host.Run("RightArrow OnPress true");
-		// From 校門前 the right press wrapped to 飼育小屋内; the left press must wrap back.
-		ToolBarShows(host, "飼育小屋内", true, true);
+		// From 校門前 the right press wrapped to 飼育小屋内, switching the view as well as the label; the left press
+		// must wrap back.
+		ToolBarShows(host, "飼育小屋内", true, true, "学校の飼育小屋内");
+		Assert.Null(host.Find("学校の校門前"));
 		host.Run("LeftArrow OnPress true");
-		ToolBarShows(host, "校門前", true, true);
+		ToolBarShows(host, "校門前", true, true, "学校の校門前");
+		Assert.Null(host.Find("学校の飼育小屋内"));
+
+		// Loop shows both arrows even at the living room, which had neither above; each press wraps back onto it.
+		host.Script("MenuButton OnPress true\nMapButton OnPress true\nマップ(自宅) OnPress true\nwait 1");
+		ToolBarShows(host, "リビング", true, true, "自宅のリビング");
+		host.Run("RightArrow OnPress true");
+		ToolBarShows(host, "リビング", true, true, "自宅のリビング");
+		host.Run("LeftArrow OnPress true");
+		ToolBarShows(host, "リビング", true, true, "自宅のリビング");
 	}
 }
